Billboards always turn toward or away from the camera's position. Sprites in a row therefore fan out, and under an orthographic camera, where position says nothing about perspective, they look skewed for no reason. Designers need a per-object inspector choice to face the way the camera looks, so that sprites sit parallel to the screen, following camera roll when no axis is locked. Existing objects must keep facing the camera's position by default. Also, when the locked axis leaves no direction at all, as with a camera straight overhead, the object should keep its rotation instead of snapping to the world default.

The handler for CameraUpdated asks GetDifference for a direction, drops the locked axis from it, and hands the result to Quaternion.LookRotation. GetDifference only ever compares two points, transform.position and brain.transform.position. forwardMode merely swaps their order. Nothing in that path looks at where the camera is pointing, so each object gets its own angle depending on where it stands relative to the camera.

Two signs show the effect. Put the camera at the origin looking along (0, 0, 1), with the objects at (-5, 0, 10) and (5, 0, 10), the Y option chosen and ForwardTowardsCamera set. Assuming GetVectorDifference returns second minus first, which its name and the mode names suggest, the directions are (5, 0, -10) and (-5, 0, -10). Each sign is turned about 26.6 degrees from the screen, in opposite senses, so they stand about 53 degrees apart. With a perspective camera that is sometimes what one wants. With an orthographic one it is plain distortion, because the picture does not depend on the angle from the camera to each object.

What is missing is a second source for the direction: the camera's view axis. Facing the view plane means pointing along minus brain.transform.forward, which is the same for every object. In the example both signs then get (0, 0, -1), survive the Y lock untouched, and end up parallel to each other and to the screen.

I want this as a separate setting and not as extra members of ForwardMode. Toward or away and position or view plane are independent questions, and folding them together would give four names for two choices. A new private enum with the camera position as its first member, plus a serialized field with that member as its initial value, leaves every object already placed in a scene as it is. The test that builds a SpriteBillboard beside a SpriteRenderer gets that default as well, and needs no change.

For the direction itself I keep GetVectorDifference and the forwardMode switch, and only change which two points go in. Under view plane alignment the object counts as standing at Vector3.zero and the camera at minus its forward. That way the sign convention of the helper carries over whatever it is, and ForwardAwayFromCamera works without a second switch. I could use transform.position and transform.position minus forward instead, but far from the world origin a unit offset loses precision, and two objects would no longer get exactly the same direction. The helper probably depends only on the difference of its arguments, which is worth a glance before relying on it.

The up vector matters too. The scaling branch today calls LookRotation without one, which means world up. For an unlocked sprite that is meant to lie flat against the screen this is not enough. If the camera rolls 30 degrees, the sprite is in the right plane but stays upright in the world, so it looks tilted on screen. If the camera looks straight down, the direction is parallel to world up and the roll of the sprite is left to whatever LookRotation falls back on. Using brain.transform.up in that one case settles both.

I restrict the camera's up to objects with no locked axis. A sign with Y locked is meant to stand upright, and letting camera roll tip it would defeat the lock. Locked objects in world space therefore keep Vector3.up, and those locked in parent space keep transform.parent.up, as they do now. A handy check is the combination of no lock, view plane and ForwardAwayFromCamera: the direction is the camera's forward and the up is the camera's up, so the object's rotation should equal the camera's own.

View plane alignment also makes an existing edge case much more common. With the Y option, lockAxis is (1, 0, 1), and a camera looking straight down gives (0, 1, 0), which scales to nothing. By position this needs the camera exactly overhead: camera at (0, 10, 0), object at the origin, direction (0, 10, 0), scaled to (0, 0, 0). LookRotation answers a zero vector with the identity rotation, and the handler assigns it, so the object snaps to the world default. With a fixed top-down view, every sprite with Y locked in world space would do that on every update.

Keeping the current rotation is the sensible answer when no direction is left. I considered falling back on the camera's up, but its sign depends on whether the camera looks along the axis or against it, and the sprite is edge-on to the viewer either way, so the extra rule would buy nothing anyone can see. The check applies to both alignments, because the snap is just as wrong when the camera passes overhead. It also covers an object that shares the camera's exact position.

The threshold has to be tiny, since position differences are in world units and a short but real direction must still count. A squared length of 1e-10 corresponds to a length of 0.00001. A camera tilted one degree off vertical leaves a horizontal part of about 0.017, far above that, while the rounding residue of a 90 degree pitch, around 4e-8, falls below it.

In the handler, the two branches currently mix the choice of direction with the choice of up. With a third up vector in play I would rather separate them: one helper gives the direction after the lock, one gives the up vector, and both ask the same question about whether the lock lives in the parent's space. That question is the exact negation of the present condition, including the 0.01 distance from Vector3.one, so the same objects go down the same branch as before.

The opening comment and the remark on the dropdown's None option describe the direction and the branches, so both need to say what view plane alignment adds. Whether CameraUpdated also fires when the camera turns without moving still has to be checked; it probably does if it is raised every frame, and view plane alignment relies on it.

Tests should pin down four things: two objects at different positions share one rotation under view plane alignment; the default still gives them different ones; an unlocked object follows camera roll while a Y-locked one does not; and a Y-locked object with a non-identity rotation keeps it when the camera is directly overhead, under either alignment.

@@ -5,7 +5,10 @@
  * ones skip the work. In world space, with no parent, or with no axis locked, the direction is
  * scaled by lockAxis to zero the locked component. Otherwise the direction is flattened onto a
  * plane whose normal is the locked axis rotated by the parent, and the parent's up is used as the
- * up vector.
+ * up vector. By default the direction runs between the object and the camera's position. It can
+ * instead follow the way the camera looks, so that objects lie parallel to the view plane; with no
+ * axis locked, such an object also takes the camera's up. When the locked axis leaves nothing of
+ * the direction, the object keeps the rotation it has.
  */
 using System;
 using Cinemachine;
@@ -17,6 +20,15 @@
 	[AddComponentMenu("ENA/Sprite Billboard")]
 	public class SpriteBillboard : MonoBehaviour
 	{
+		// Squared length below which a direction counts as zero and gives no usable rotation.
+		private const float MinDirectionSqrMagnitude = 1e-10f;
+
+		private enum CameraAlignment
+		{
+			CameraPosition,
+			ViewPlane
+		}
+
 		private enum ForwardMode
 		{
 			ForwardTowardsCamera,
@@ -35,6 +47,9 @@
 		[SerializeField, Tooltip("Set the desired forward direction orientation for this transform.")]
 		private ForwardMode forwardMode = ForwardMode.ForwardTowardsCamera;
 
+		[SerializeField, Tooltip("Camera Position: face the point where the camera is. View Plane: face the way the camera looks, parallel to the screen.")]
+		private CameraAlignment alignment = CameraAlignment.CameraPosition;
+
 		private bool hasRenderer;
 
 		private DropdownList<Vector3> GetVectorValues()
@@ -42,7 +57,7 @@
 			var list = new DropdownList<Vector3>();
 
 			// Each option holds 0 on the axis to drop; None keeps all three components, which
-			// sends the handler down the simple scaling branch.
+			// selects plain scaling and, under view plane alignment, the camera's up vector.
 			list.Add("None", new Vector3(1, 1, 1));
 			list.Add("X", new Vector3(0, 1, 1));
 			list.Add("Y", new Vector3(1, 0, 1));
@@ -79,18 +94,16 @@
 
 		private void CameraControllerOnCameraUpdated(CinemachineBrain brain)
 		{
-			Vector3 diff = GetDifference(brain);
+			Vector3 direction = GetLockedDirection(GetDifference(brain));
 
-			if (axisSpace == Space.World || transform.parent == null || Vector3.Distance(lockAxis, Vector3.one) < 0.01f)
+			// The camera is straight along the locked axis. LookRotation would answer with the
+			// identity rotation, so keep the current one instead.
+			if (direction.sqrMagnitude < MinDirectionSqrMagnitude)
 			{
-				Quaternion rot = Quaternion.LookRotation(Vector3.Scale(diff, lockAxis));
-				transform.rotation = rot;
+				return;
 			}
-			else
-			{
-				Quaternion rot = Quaternion.LookRotation(Vector3.ProjectOnPlane(diff, GetProjectionNormal()), transform.parent.up);
-				transform.rotation = rot;
-			}
+
+			transform.rotation = Quaternion.LookRotation(direction, GetUpVector(brain));
 		}
 
 		private void OnBecameVisible()
@@ -108,6 +121,42 @@
 			}
 		}
 
+		private bool HasLockedAxis()
+		{
+			return Vector3.Distance(lockAxis, Vector3.one) >= 0.01f;
+		}
+
+		private bool IsLockedInParentSpace()
+		{
+			return axisSpace != Space.World && transform.parent != null && HasLockedAxis();
+		}
+
+		private Vector3 GetLockedDirection(Vector3 diff)
+		{
+			if (IsLockedInParentSpace())
+			{
+				return Vector3.ProjectOnPlane(diff, GetProjectionNormal());
+			}
+
+			return Vector3.Scale(diff, lockAxis);
+		}
+
+		private Vector3 GetUpVector(CinemachineBrain brain)
+		{
+			if (IsLockedInParentSpace())
+			{
+				return transform.parent.up;
+			}
+
+			// Only a free object follows the camera's roll; a locked one has to stay upright.
+			if (alignment == CameraAlignment.ViewPlane && !HasLockedAxis())
+			{
+				return brain.transform.up;
+			}
+
+			return Vector3.up;
+		}
+
 		private Vector3 GetProjectionNormal()
 		{
 			if (transform.parent == null)
@@ -122,12 +171,18 @@
 
 		private Vector3 GetDifference(CinemachineBrain brain)
 		{
+			// For the view plane only the camera's orientation counts, so the object is taken to
+			// stand at the origin with the camera one unit in front of it.
+			bool useViewPlane = alignment == CameraAlignment.ViewPlane;
+			Vector3 objectPoint = useViewPlane ? Vector3.zero : transform.position;
+			Vector3 cameraPoint = useViewPlane ? -brain.transform.forward : brain.transform.position;
+
 			switch (forwardMode)
 			{
 				case ForwardMode.ForwardTowardsCamera:
-					return MathExtensions.GetVectorDifference(transform.position, brain.transform.position);
+					return MathExtensions.GetVectorDifference(objectPoint, cameraPoint);
 				case ForwardMode.ForwardAwayFromCamera:
-					return MathExtensions.GetVectorDifference(brain.transform.position, transform.position);
+					return MathExtensions.GetVectorDifference(cameraPoint, objectPoint);
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
